The sync summary bar shows only colour. Its widths are star-sized, so a category with a tiny share gets a segment that is a fraction of a pixel wide, narrower than the 2px gap. For example, 1 pending download among 10 000 files is invisible. Hovering the bar or the legend tells the user nothing. Each bar segment and each legend entry should explain itself on hover with the category, its count, the total and its share in percent. A non-empty share must never read as 0 %, and an incomplete one must never read as 100 %. The visible texts and layout stay as they are.

The chart is built from three star-sized columns, one each for up-to-date, pending and orphan files. A weight of zero skips the column. The legend below repeats the raw counts as "Aktuell (n)", "Download (n)" and "Löschen (n)". The widths are proportional by design, and the comment on the star weights says so. That is exactly why small categories vanish. Each segment also carries a 2px right margin. If its star share of the bar width is smaller than that margin, the Border gets no width at all, and the user sees a bar without that segment's colour. Nothing in the UI explains what the bar or its colours mean beyond the legend labels. The legend gives counts but not shares, so the user has to do the division in their head.

One fix the code itself suggests is a minimum width per non-empty column, since ColumnDefinition has a MinWidth. That would break the proportional meaning the file promises: a single pending file would suddenly look like several percent of the sync. Another option is to write the percentage into the legend labels. That changes visible texts and the width of the wrap panel, and the task asks for the layout to stay put. Hover text adds the missing information without touching proportions, labels or spacing, so I go with tooltips on both the bar segments and the legend items.

The tooltip text needs the total, so Build computes total as the sum of the three counts next to the existing locals. It also builds the three descriptions there once, through a new helper DescribeShare that takes the label, the count, the total and a short German phrase for what happens to those files. The bar and the legend use the same strings, so the two places cannot drift apart. The texts stay German, like everything else the chart shows.

The local AddSegment function gets the tooltip string as an extra positional parameter between color and the named roundLeft and roundRight arguments. The three calls keep their named rounding arguments unchanged. The function still returns early for a weight of zero or below. That early return matters: no segment and no tooltip exist for an empty category, which is right, because there is nothing to hover.

CreateSegment grows a toolTip parameter and assigns it to the Border's ToolTip. The Border has a solid Background, so it is hit-testable across its whole area and the tooltip fires anywhere on the segment. The doc comment on CreateSegment gets a sentence about the hover text, so it still describes everything the method sets.

The all-zero fallback currently draws one full-width green segment with radius 7 on both sides. It now also gets a tooltip saying that no files were found to compare. Otherwise the one case where the bar is pure decoration would be the one case without an explanation. Its colour, radii and column stay exactly as they are.

BuildLegend is private, so I widen its parameter list with the three tooltip strings instead of recomputing them. The visibility rules stay as they are: the up-to-date entry always appears, even at zero, and the other two appear only above zero. AddLegendItem takes the tooltip and sets it on the horizontal StackPanel that holds the dot and the label. That panel has no background, so hovering the dot or the text shows the tooltip, while the 6px gap between them probably does not. That is acceptable for a legend and does not justify adding a transparent background that would change hit-testing elsewhere.

The percentage formatting is the part that needs care. I compute it with integer arithmetic: ((long)count * 100 + total / 2) / total. This rounds to the nearest whole percent without floating point and without culture-dependent decimal separators. The long cast keeps count * 100 from overflowing on very large libraries. If I printed the rounded value as is, a share of 1 in 10 000 would round to 0 %, which repeats the bar's own lie. So a rounded value below 1 becomes "< 1 %", and a rounded 100 for a count below the total becomes "> 99 %". Exact cases are answered first: a count of zero, or a total of zero or less, gives "0 %", and a count equal to the total gives "100 %".

When the total is zero, DescribeShare does not produce "0 von 0 Dateien". It says that no files were analysed for that label. This case is reachable, because the legend always shows the up-to-date entry, even when every count is zero.

Take counts of 9998 up-to-date, 1 pending and 1 orphan. Today the bar is drawn as a green segment plus two star columns of weight 1 out of 10 000, which on any realistic width are far below the 2px margin and effectively invisible. The legend reads "Aktuell (9998)", "Download (1)", "Löschen (1)", and hovering anything shows nothing. With the change, the green segment shows "Aktuell: 9998 von 10000 Dateien (> 99 %) – bereits auf dem neuesten Stand". The raw rounding gives (999800 + 5000) / 10000 = 100, which is clamped because the count is below the total. The download legend entry shows "Download: 1 von 10000 Dateien (< 1 %) – werden heruntergeladen", because (100 + 5000) / 10000 = 0 is lifted. The same text appears on the pending segment if the user manages to hit it.

For the counts the existing comment uses, 90, 8 and 2, the total is 100. The shares round to 90 %, 8 % and 2 %, printed as such: for instance, 8 * 100 + 50 = 850, and integer division by 100 gives 8. Visible widths, colours, rounded ends and legend texts are identical to today in both examples. Only hover behaviour is new.

Callers are unaffected. The public Build keeps its signature and still returns the same StackPanel with the bar row first and the legend second, so the sync window's call that adds the result to its chart host compiles and lays out as before. Everything else that changes signature is private or local to the file.

A test should pin down the formatting boundaries through the built tree, by reading the ToolTip of the Border children and the legend panels. The cases are: 1 of 10 000 yields "< 1 %", 9998 of 10 000 yields "> 99 %", exact 0 and exact 100 stay unclamped, and 90/8/2 gives plain whole percentages. It should also check that the all-zero bar still has exactly one segment and that it carries the "no files" tooltip, and that skipped categories add neither a column nor a tooltip.

@@ -20,6 +20,14 @@
         var upToDate = analysis.UpToDateCount;
         var pending = analysis.PendingCount;
         var orphans = analysis.OrphanCount;
+        var total = upToDate + pending + orphans;
+
+        // One hover text per category, shared by the bar segment and the legend entry so both
+        // always say the same thing. Tiny shares stay discoverable here even when their segment
+        // is narrower than the 2px gap and cannot be seen in the bar.
+        var upToDateTip = DescribeShare("Aktuell", upToDate, total, "bereits auf dem neuesten Stand");
+        var pendingTip = DescribeShare("Download", pending, total, "werden heruntergeladen");
+        var orphanTip = DescribeShare("Löschen", orphans, total, "werden gelöscht");
 
         var root = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
 
@@ -33,7 +41,7 @@
         // skipped zero-count segments leave no empty column.
         var column = 0;
 
-        void AddSegment(int weight, Color color, bool roundLeft, bool roundRight)
+        void AddSegment(int weight, Color color, string toolTip, bool roundLeft, bool roundRight)
         {
             if (weight <= 0)
             {
@@ -48,7 +56,7 @@
             });
 
             // A radius of 7 is half the 14px bar height, which gives fully round ends.
-            var segment = CreateSegment(color, roundLeft ? 7 : 0, roundRight ? 7 : 0);
+            var segment = CreateSegment(color, roundLeft ? 7 : 0, roundRight ? 7 : 0, toolTip);
             Grid.SetColumn(segment, column++);
             barRow.Children.Add(segment);
         }
@@ -59,6 +67,7 @@
         AddSegment(
             upToDate,
             Color.FromRgb(0x4C, 0xAF, 0x78),
+            upToDateTip,
             roundLeft: true,
             roundRight: !hasDownload && !hasDelete);
 
@@ -68,12 +77,14 @@
         AddSegment(
             pending,
             Color.FromRgb(0xFF, 0x9A, 0x3C),
+            pendingTip,
             roundLeft: upToDate == 0,
             roundRight: !hasDelete);
 
         AddSegment(
             orphans,
             Color.FromRgb(0xE5, 0x53, 0x53),
+            orphanTip,
             roundLeft: upToDate + pending == 0,
             roundRight: true);
 
@@ -85,55 +96,66 @@
             barRow.Children.Add(CreateSegment(
                 Color.FromRgb(0x4C, 0xAF, 0x78),
                 7,
-                7));
+                7,
+                "Keine Dateien zum Abgleichen gefunden"));
         }
 
         root.Children.Add(barRow);
-        root.Children.Add(BuildLegend(upToDate, pending, orphans, palette));
+        root.Children.Add(BuildLegend(upToDate, pending, orphans, upToDateTip, pendingTip, orphanTip, palette));
 
         return root;
     }
 
     /// <summary>
     /// CornerRadius takes top-left, top-right, bottom-right and bottom-left, so each radius covers
-    /// both corners of one side. The 2px right margin separates adjacent segments.
+    /// both corners of one side. The 2px right margin separates adjacent segments. The tooltip
+    /// shows on hover anywhere on the segment, since the solid background makes it hit-testable.
     /// </summary>
-    private static Border CreateSegment(Color color, double leftRadius, double rightRadius)
+    private static Border CreateSegment(Color color, double leftRadius, double rightRadius, string toolTip)
     {
         return new Border
         {
             Background = new SolidColorBrush(color),
             CornerRadius = new CornerRadius(leftRadius, rightRadius, rightRadius, leftRadius),
-            Margin = new Thickness(0, 0, 2, 0)
+            Margin = new Thickness(0, 0, 2, 0),
+            ToolTip = toolTip
         };
     }
 
-    private static UIElement BuildLegend(int upToDate, int pending, int orphans, ChannelPalette palette)
+    private static UIElement BuildLegend(
+        int upToDate,
+        int pending,
+        int orphans,
+        string upToDateTip,
+        string pendingTip,
+        string orphanTip,
+        ChannelPalette palette)
     {
         var wrap = new WrapPanel();
 
         // The up-to-date entry is always shown, even at zero; the other two appear only when their
-        // count is above zero.
-        AddLegendItem(wrap, Color.FromRgb(0x4C, 0xAF, 0x78), $"Aktuell ({upToDate})", palette);
+        // count is above zero. Each entry carries the same hover text as its bar segment.
+        AddLegendItem(wrap, Color.FromRgb(0x4C, 0xAF, 0x78), $"Aktuell ({upToDate})", upToDateTip, palette);
         if (pending > 0)
         {
-            AddLegendItem(wrap, Color.FromRgb(0xFF, 0x9A, 0x3C), $"Download ({pending})", palette);
+            AddLegendItem(wrap, Color.FromRgb(0xFF, 0x9A, 0x3C), $"Download ({pending})", pendingTip, palette);
         }
 
         if (orphans > 0)
         {
-            AddLegendItem(wrap, Color.FromRgb(0xE5, 0x53, 0x53), $"Löschen ({orphans})", palette);
+            AddLegendItem(wrap, Color.FromRgb(0xE5, 0x53, 0x53), $"Löschen ({orphans})", orphanTip, palette);
         }
 
         return wrap;
     }
 
-    private static void AddLegendItem(WrapPanel wrap, Color color, string label, ChannelPalette palette)
+    private static void AddLegendItem(WrapPanel wrap, Color color, string label, string toolTip, ChannelPalette palette)
     {
         var item = new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            Margin = new Thickness(0, 0, 16, 6)
+            Margin = new Thickness(0, 0, 16, 6),
+            ToolTip = toolTip
         };
 
         item.Children.Add(new System.Windows.Shapes.Ellipse
@@ -155,4 +177,48 @@
 
         wrap.Children.Add(item);
     }
+
+    /// <summary>
+    /// Builds the hover text for one category, e.g. "Download: 8 von 100 Dateien (8 %) – werden
+    /// heruntergeladen". With no files at all there is no share to report.
+    /// </summary>
+    private static string DescribeShare(string label, int count, int total, string meaning)
+    {
+        if (total <= 0)
+        {
+            return $"{label}: keine Dateien analysiert";
+        }
+
+        return $"{label}: {count} von {total} Dateien ({FormatPercent(count, total)}) – {meaning}";
+    }
+
+    private static string FormatPercent(int count, int total)
+    {
+        if (total <= 0 || count <= 0)
+        {
+            return "0 %";
+        }
+
+        if (count >= total)
+        {
+            return "100 %";
+        }
+
+        // Integer rounding to the nearest whole percent; long keeps count * 100 from overflowing.
+        var percent = ((long)count * 100 + total / 2) / total;
+
+        // A non-empty share never reads as 0 %, and a share that leaves something over never
+        // reads as 100 %, so the rounding cannot repeat what the bar hides.
+        if (percent < 1)
+        {
+            return "< 1 %";
+        }
+
+        if (percent > 99)
+        {
+            return "> 99 %";
+        }
+
+        return $"{percent} %";
+    }
 }
